The ranged-weapon test checks the real-bow query and the ranged-weapon query as separate assertion pairs after every equip. This makes it long and hard to scan. Each step should read as one check of both answers, with the same coverage as today.

The bow test puts several different items into slot 3 and asks two questions each time: do_I_carry_a_real_bow and do_I_carry_ranged_weapon. After every equip it writes the pair out as separate Assert.True and Assert.False lines. So four steps take eight assertion lines, and the expected combination for each item (bow and ranged, ranged only, neither) is split across two lines. A reader has to line them up by eye. Adding another item, such as a second non-bow ranged id, means copying the pair again and flipping the right method.

I want one small static helper next to equip and boost. It takes the player and the two expected booleans and asserts both queries with Assert.Equal. Each step in the test then becomes a single line whose two arguments state the expected pair. I prefer this to a local function inside the test. The other helpers in the class are static methods at the top. Any later test that puts something in slot 3 can reuse it. I leave the very first check on the empty slot as it is. It only asserts do_I_carry_ranged_weapon. Turning it into a pair would add a new claim about do_I_carry_a_real_bow on an empty slot, and that is not part of this cleanup.

Nothing is checked less. Every assertion that exists today is still made, with the same expected value, in the same order. Take the sling step with class "ranged" and id 130: today it runs Assert.False on the bow query and Assert.True on the ranged query. Afterwards it runs assert_ranged(p, false, true), which asserts the bow query equals false and the ranged query equals true. The freed-tracker step gives false and false in both versions. One difference is the failure message: Assert.Equal on a bool reports expected and actual values under an Assert.Equal heading instead of the True/False heading, which also reports them, and is just as clear.

The comment that explains why id 130 and "1h blade" 135 are not bows still stands above the first step and stays true.

@@ -50,6 +50,15 @@
             b.boost_ID = id;
             b.boost_impact = impact;
             return b;
+        }
+
+        /// <summary>
+        /// Checks both slot-3 ranged queries at once, since the bow tests always ask them as a pair.
+        /// </summary>
+        static void assert_ranged(Playerclass p, bool real_bow, bool ranged)
+        {
+            Assert.Equal(real_bow, p.do_I_carry_a_real_bow());
+            Assert.Equal(ranged, p.do_I_carry_ranged_weapon());
         }
 
         [Fact]
@@ -162,18 +171,14 @@
             equip(p, 3, "ranged", 135);
             // A real bow needs both class "ranged" and id 135. Id 130 is ranged but not a bow, and
             // id 135 under another class is neither.
-            Assert.True(p.do_I_carry_a_real_bow());
-            Assert.True(p.do_I_carry_ranged_weapon());
+            assert_ranged(p, true, true);
             equip(p, 3, "ranged", 130); // a sling
-            Assert.False(p.do_I_carry_a_real_bow());
-            Assert.True(p.do_I_carry_ranged_weapon());
+            assert_ranged(p, false, true);
             equip(p, 3, "1h blade", 135);
-            Assert.False(p.do_I_carry_a_real_bow());
-            Assert.False(p.do_I_carry_ranged_weapon());
+            assert_ranged(p, false, false);
             equip(p, 3, "ranged", 135);
             p.playerequipmenttracker[3] = "free";
-            Assert.False(p.do_I_carry_a_real_bow());
-            Assert.False(p.do_I_carry_ranged_weapon());
+            assert_ranged(p, false, false);
         }
 
         [Fact]
